The round-trip tests stop halfway. The main test generates a package, opens it and generates again, but it never opens the second package. So it cannot show that a further pass changes nothing. It also checks ErrorCode only after the second Generate. The setValue test writes one value once. The advanced-view test covers only the user certificate and key, not the remote identity and EAP realm that Open writes under advanced-view names. I want these cases covered so that a drift between Open and Generate in either direction fails a test.

Today Job5_OpenThenGenerateGivesTheSamePolicy builds the first settings file inline, passes it straight to Generate and opens the resulting package. It asserts the proxy, the outbound selector text, the remote ID type under both names, the remote identity and the realm under both names. It then appends the editor's flags, sets advViewSelect to 1, saves, generates the second package and compares policy lines in both and certificate bodies in the second. Because the Settings call sits inside the Generate call, the first settings path never reaches a variable. Its ErrorCode therefore cannot be read back, and only the second run's ErrorCode of "0" is checked.

That is one gap. If the first Generate reported an error but still left a package, the assertions on first.vpn would fail with a misleading message about a missing policy line rather than a nonzero ErrorCode. Keeping the path from Settings in a variable, firstXml, and asserting its ErrorCode is "0" right after the first Generate puts the check where the failure would start. The existing comment on the second check still holds as written, because it describes Generate in general.

The larger gap is that the round trip is only proven one way. The test shows that opening the first package and generating again gives the same policy lines. It does not show that opening the second package gives back the same settings. A bug where Open writes a value that Generate reads differently, such as the trailing space in "outbound = { } " or the "2 - FQDN" label, could still produce matching policy lines and yet drift on the next pass. Opening second.vpn and comparing each settings value against the first open closes the loop. The values compared are PROXY_ADDRESS, PROXY_PORT, advIPsecSelTB-2, IKE_REMOTE_ID_TYPE, advIKERemIDTypeCB, advIKERemIDTB, IKE_EAP_MANUAL_REALM and advIKEEAPPrefixTB.

I compare against Value(opened, name) rather than repeating the literals. The point is sameness between the two opens, and the literals are already pinned a few lines earlier. The opened document was changed between the two opens, but only by appending the wiz flags and setting advViewSelect, and none of those names are in the compared list. Their values are what Open originally wrote.

PRIVATE_KEY_DATA cannot be compared for equality. Open reports it as a path whose name ends in client-user-1.key, and the folder part probably depends on which package was opened. For that one field I repeat the EndsWith check against the reopened document. That pins the renaming without pinning where Open unpacks. If Open instead numbers keys across packages in a shared folder, this check would surface it. That is behaviour I would want to know about anyway.

As an example, under the present lines the first ErrorCode is never read. If the first Generate wrote "3" into first.xml, the test would stop at the Contains assertion on Road.pol or pass by accident. With the new lines it stops at the first ErrorCode assertion with expected "0", actual "3". For the reopen, the first open gives "outbound = { } " for advIPsecSelTB-2. If the second open gave "outbound = { }" without the space, the present test passes and the new loop fails on that name.

SetValueSetsWhatGetValueReads writes POLICY_NAME once and reads it back once. That cannot tell a setValue that replaces the element's text from one that appends a second POLICY_NAME element while getValue reads the last one. I extend it to write "Renamed" and then "Again" to the same name. The test then checks that getValue returns "Again" and that GetElementsByTagName("POLICY_NAME") finds exactly one element. I also save the document back to the settings path and read POLICY_NAME from a fresh Load. Generate and Open work on files, so a value that lives only in the in-memory document would be no use to them. I stay with POLICY_NAME and do not introduce a second field. The settings file the constructor leaves behind for a missing package probably has a fixed set of elements, and whether setValue creates missing ones is not what this test is about.

AdvancedViewAppliesUserCertificateUnlessItsGroupIsOff checks two states: the group element absent, and advUserCertGB set to "0". The name promises that only "off" suppresses the certificate. The explicit "on" state, advUserCertGB at "1", which is what an editor saving the advanced view would write, is untested. I add a third Generate that clones the off array, sets the last value to "1" and expects the same DATA and PRIVATE_KEY_DATA lines as the first case. The renamed entry names should again be me-user-1.cer and me-user-1.key, since each Generate builds its own package. The test name stays accurate.

The new test, AdvancedViewAppliesRemoteIdentityAndRealm, covers the other half of the class comment's "which advanced-view fields reach the package". The main test shows that Open writes the remote ID type, remote ID and realm under advIKERemIDTypeCB, advIKERemIDTB and advIKEEAPPrefixTB. In the second Generate, though, the wizard names and flags are also present, so it never shows that the advanced names alone are enough. The new test sets only those three advanced fields with advViewSelect at "1" and no wizard flags. It expects "REMOTE_ID_TYPE: 2", "REMOTE_IDENTITY: gw.example.com" and "EAP_REALM_PREFIX: corp" in AdvId.pol, plus the SA line "sa AdvId_1 = {" following the name-plus-_1 rule. It then opens the package and expects the values under both names, as the main test does.

One edge case is the IKE mode. The main test sets IKEv2 through the wizard, and the new test leaves the mode at its default. If Generate emits the remote identity only for IKEv2, the new test will say so. In that case I would add the mode under its advanced-view name rather than loosen the assertions. The realm line is asserted in the main test with RSA_SIGNATURES as the auth method, so it probably does not depend on an EAP method being chosen.

I considered folding the advanced remote-identity case into the main round trip by removing the wizard names before the second Generate. That would change what the main test proves, and its failure messages would mix two concerns. A separate test keeps each one readable and leaves the existing checks exactly as strict as they are.

The header comment describes what the file tests, so it has to mention the reopen step and the remote identity and realm among the advanced-view fields. Everything else is new assertions or new settings. No existing assertion is dropped or weakened, and the helpers used (Settings, Generate, Open, Value, Load, Entry, Write, Dir) are the ones the tests already call, in the same way.

@@ -2,8 +2,10 @@
  * Tests the XML settings path: GenerateVPNPolicy turns a settings document into a .vpn package,
  * and OpenVPNPolicy turns a package back into settings. The main test generates a package and
  * opens it. It then re-adds the editor's flags, generates again, and compares policy lines and
- * certificate entries of both packages. The others cover setValue/getValue on a settings document
- * and which advanced-view fields reach the package.
+ * certificate entries of both packages. Last it opens the second package and checks that Open
+ * reports what it reported for the first. The others cover setValue/getValue on a settings
+ * document and which advanced-view fields reach the package: the user certificate and key, and
+ * the remote identity and EAP realm.
  */
 using System.IO;
 using System.Xml;
@@ -21,7 +23,7 @@
 		{
 			// Each wiz element set to 1 sits before the value it goes with. The certificate and
 			// key are real files, so their bodies can be packed.
-			string first = Generate(Settings("first.xml",
+			string firstXml = Settings("first.xml",
 				"POLICY_NAME", "Road", "IKE_ADDR", "203.0.113.20",
 				"wizIKEModeCB", "1", "IKE_MODE", "IKEv2",
 				"wizIKEAuthMethCB", "1", "IKE_AUTH_METH", "RSA_SIGNATURES",
@@ -30,7 +32,11 @@
 				"wizUserCertGB", "1",
 				"wizUserCertTB", "1", "USER_CERT_DATA", Write("client.cer", "DER body\nof the certificate\n"),
 				"wizUserCertKeyTB", "1", "PRIVATE_KEY_DATA", Write("client.key", "key body\nof the key\n"),
-				"PROXY_ADDRESS", "198.51.100.7", "PROXY_PORT", "8080"), "first.vpn");
+				"PROXY_ADDRESS", "198.51.100.7", "PROXY_PORT", "8080");
+			string first = Generate(firstXml, "first.vpn");
+			// The first settings file gets its ErrorCode too, and it has to be 0 before the
+			// package is worth opening.
+			Assert.Equal("0", Value(Load(firstXml), "ErrorCode"));
 			// Open reports the key under a new name ending client-user-1.key. The outbound
 			// selector appears as manual text with a trailing space, and the remote ID type and
 			// EAP realm appear under their own names and the advanced-view names.
@@ -76,6 +82,17 @@
 			// original files.
 			Assert.Equal("DER body\nof the certificate\n", Entry(second, "client-user-1.cer"));
 			Assert.Equal("key body\nof the key\n", Entry(second, "client-user-1.key"));
+
+			// Opening the second package reports what opening the first did, so a third pass
+			// would change nothing. The key path only has to end the same way.
+			XmlDocument reopened = Open(second);
+			foreach (string name in new string[] { "PROXY_ADDRESS", "PROXY_PORT", "advIPsecSelTB-2",
+				"IKE_REMOTE_ID_TYPE", "advIKERemIDTypeCB", "advIKERemIDTB", "IKE_EAP_MANUAL_REALM",
+				"advIKEEAPPrefixTB" })
+			{
+				Assert.Equal(Value(opened, name), Value(reopened, name));
+			}
+			Assert.EndsWith("client-user-1.key", Value(reopened, "PRIVATE_KEY_DATA"));
 		}
 
 		[Fact]
@@ -90,6 +107,15 @@
 			manager.setValue(doc, "POLICY_NAME", "Renamed");
 
 			Assert.Equal("Renamed", manager.getValue(doc, "POLICY_NAME"));
+
+			// A second setValue on the same name replaces the text and adds no element.
+			manager.setValue(doc, "POLICY_NAME", "Again");
+			Assert.Equal("Again", manager.getValue(doc, "POLICY_NAME"));
+			Assert.Equal(1, doc.GetElementsByTagName("POLICY_NAME").Count);
+
+			// What setValue puts in the document survives a save and a fresh Load.
+			doc.Save(xml);
+			Assert.Equal("Again", manager.getValue(Load(xml), "POLICY_NAME"));
 		}
 
 		[Fact]
@@ -117,6 +143,39 @@
 			off[advanced.Length + 1] = "0";
 			vpn = Generate(Settings("off.xml", off), "off.vpn");
 			Assert.DoesNotContain("OWN_CERTS", Entry(vpn, "Adv.pol"));
+
+			// With advUserCertGB set to 1 the certificate and key come through as without it.
+			string[] on = (string[])off.Clone();
+			on[advanced.Length + 1] = "1";
+			vpn = Generate(Settings("on.xml", on), "on.vpn");
+			pol = Entry(vpn, "Adv.pol");
+			Assert.Contains("  DATA: me-user-1.cer", pol);
+			Assert.Contains("  PRIVATE_KEY_DATA: me-user-1.key", pol);
+		}
+
+		[Fact]
+		public void AdvancedViewAppliesRemoteIdentityAndRealm()
+		{
+			// The remote ID type, remote ID and EAP realm only under the advanced-view names that
+			// Open writes, with no wizard flags.
+			string vpn = Generate(Settings("advid.xml",
+				"POLICY_NAME", "AdvId", "IKE_ADDR", "203.0.113.40", "advViewSelect", "1",
+				"advIKERemIDTypeCB", "2 - FQDN", "advIKERemIDTB", "gw.example.com",
+				"advIKEEAPPrefixTB", "corp"), "advid.vpn");
+
+			string pol = Entry(vpn, "AdvId.pol");
+			Assert.Contains("sa AdvId_1 = {", pol);
+			Assert.Contains("REMOTE_ID_TYPE: 2", pol);
+			Assert.Contains("REMOTE_IDENTITY: gw.example.com", pol);
+			Assert.Contains("EAP_REALM_PREFIX: corp", pol);
+
+			// Open reads the same values back under both names.
+			XmlDocument opened = Open(vpn);
+			Assert.Equal("2 - FQDN", Value(opened, "IKE_REMOTE_ID_TYPE"));
+			Assert.Equal("2 - FQDN", Value(opened, "advIKERemIDTypeCB"));
+			Assert.Equal("gw.example.com", Value(opened, "advIKERemIDTB"));
+			Assert.Equal("corp", Value(opened, "IKE_EAP_MANUAL_REALM"));
+			Assert.Equal("corp", Value(opened, "advIKEEAPPrefixTB"));
 		}
 	}
 }
